There is no way to find out whether an installed connector is wired correctly except to start the server for real. A type that cannot be built shows up only when something asks for it, possibly long after start-up. Let an administrator run the program with `--check` as its first argument, in any letter case. It should try to build everything that is registered, print each result and a summary to the console, and log failures, without running the server. Exit with 0 if all succeed and 1 otherwise. A missing select dialog is mentioned but tolerated. Ordinary starts must behave as before.

Main does two things after logging is ready: it has Configure fill a Unity container, and it resolves Server and runs it. Those steps are tied together. Nothing in between lets someone ask whether the container that was just filled can deliver what it promises, so the only test of an installation is to run it for real.

The cause lies in how a container works. RegisterType records a mapping and builds nothing. If an implementation needs an absent assembly only when it is constructed, or has a constructor dependency nobody registered, the registration still succeeds. Resolving Server builds Server and whatever its constructor chain needs, and stops there. Types that are fetched by name or on demand are probably reached only when a client opens a dialog or sends a request, and that is when a broken one fails.

The failure that does occur at start-up is also awkward for someone at a command prompt. The catch block sends the base exception to log.Fatal and Main returns 1. That is right for a process launched by another program, but a person or an install script sees only the exit code and has to find the log to learn more.

I want a run that goes through the same Configure as a real start and then builds each registration instead of running the server. Sharing Configure is the point: a separate list of types to verify would drift from the real registrations, and a passing check would then prove little. The container already exposes what it holds through Registrations, so the check can walk that and will cover any registration added later without further upkeep.

The alternative the code suggests is to do this on every start, just before "Running server". I decide against it. It would construct the dialog and every service before the first request, slow each launch, and turn a fault in a rarely used editor into a refusal to start. An installation that works today for most purposes could stop working. An explicit `--check` leaves the decision with the person asking.

The switch has to be the first argument, compared without regard to case. Looking for it anywhere in the array would be looser than needed, since a later argument may legitimately carry arbitrary text. The logging setup takes args[1] when there are at least two arguments, and that line stays as it is, so an administrator can still put a second value after `--check` and have it reach LoggingService.Configure in the usual way. I expect the ordinary first argument never to be the text `--check`, though that is worth confirming against whatever launches the process.

Take args equal to a single `--check`. At present the length is 1, so Configure for logging receives null, the container is filled, "Running server" is logged, and Server is handed `--check` as if it were a real argument. With the new lines the logging call is the same, checkOnly is true, "Checking registrations" is logged and CheckRegistrations supplies the exit code. The Server object is built, because it is one of the registrations, but Run is never called on it.

Now take args of `a` and `b`. Both before and after, `b` goes to the logging setup. IsCheckRequested compares `a` with the switch and returns false, so control passes the new branch and reaches the same "Running server" line and the same resolve. With an empty array the length test comes first, so there is no index error and the ordinary path is taken as well.

Inside the check, each resolve has its own try block. One shared block would stop at the first broken type, and an administrator would fix faults one run at a time. If three of the registrations cannot be built, all three are printed with the message of their base exception, the summary counts 3 failed, and the result is 1. The log gets the full exception rather than only the base one, because Unity's outer exception normally describes the chain of dependencies being built, and that is what a developer needs. A dependency shared by several types will be reported for each of them, which I accept: each one really is unusable.

Two details concern the list itself. I copy it with ToList before resolving anything, so building objects cannot interfere with the enumeration. I also leave out open generic definitions, since they cannot be built without type arguments and would show as false failures. The container may list itself among its registrations; that resolves harmlessly and merely adds a line to the output.

The select dialog needs its own thought. Its registration sits in a method marked NoInlining, and a FileNotFoundException from it is caught and logged as a warning, with the comment saying this happens under Mono. So the connector is meant to run without the dialog, and the check must not fail for that reason. But then nothing is registered under that name and a walk over the registrations would pass over it silently. The check therefore looks for the name and prints a MISSING line if it is absent. I compare names instead of asking about the Window type, because mentioning Window in the check would make that method need the WPF assemblies too. The name becomes a constant used in both places so they cannot drift apart.

When WPF is present, the check does construct a SelectBuilderDialog. Main carries STAThread, so the thread is suitable, and the window is never shown. The other constructors run as well. I assume they only store their dependencies and open no connection, which is probably so but should be verified, since a check that contacts a remote server would be a surprise.

Setup can still throw before the check begins, for example while Configure fills the container. That lands in the existing catch block, which logs it as fatal and falls through to return 1, already the right exit code. The only gap is the console, so in a check run I also write the base exception's message to the error stream. An ordinary start prints nothing new, which matters in case its parent process reads the standard streams. If the program is built as a windowed application, console text may be lost unless it is redirected, so the exit code and the log remain the reliable record.

Tests should pin down the switch and the verdict. `--check` and `--CHECK` in first position select the check; an empty array, another first argument, and `--check` in second position do not. A container whose types all build gives 0. One with a registration that cannot be built gives 1 and still reports the types listed after it. A container without the dialog name, and otherwise sound, gives 0 and prints the MISSING line. Finally, a check run must never reach Server.Run, while an ordinary run must still return its result.

@@ -4,10 +4,15 @@
  * Server and hands it the command-line arguments. Main returns Server.Run's result as the exit
  * code, or 1 after logging any exception thrown during setup or the run. Logging must be
  * configured first, because Configure writes to the same static log.
+ *
+ * With --check as the first argument the server is not run. Every registration is built once
+ * instead, the results go to the console and failures also to the log, and the exit code is 0 when
+ * everything could be built and 1 otherwise.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 
@@ -41,8 +46,25 @@
 		private static log4.ILog log;
 
 		/// <summary>
-		/// WPF windows such as the select dialog need a single-threaded apartment thread.
-		/// </summary>
+		/// First command-line argument that asks for a check of the registrations instead of a
+		/// server run.
+		/// </summary>
+		private const string CheckArgument = "--check";
+
+		/// <summary>
+		/// Name the select dialog is registered under. The check looks for the name and not for the
+		/// window type, so that it does not need the WPF assemblies itself.
+		/// </summary>
+		private const string SelectDialogName = "SelectBuilderDialog";
+
+		/// <summary>
+		/// WPF windows such as the select dialog need a single-threaded apartment thread. That
+		/// holds for a check run too, which builds the dialog without showing it.
+		/// </summary>
+		/// <returns>
+		/// The server's result, or for a check run 0 when every registration could be built; 1
+		/// after a failure in either case.
+		/// </returns>
 		[STAThread]
 	    public static int Main(string[] args)
 	    {
@@ -57,11 +79,19 @@
 			// Sends QvxLibrary's own log output into the same log4net logger.
 			QvxLog.SetExternalLog(log);
 
+			bool checkOnly = IsCheckRequested(args);
+
 			try
 		    {
 				log.Info("Configuring connector");
 				var container = new UnityContainer();
 				Configure(container);
+
+				if (checkOnly)
+				{
+					log.Info("Checking registrations");
+					return CheckRegistrations(container);
+				}
 
 				log.Info("Running server");
 				// Server is a container-controlled singleton, and its dependencies are built from
@@ -74,10 +104,69 @@
 				// GetBaseException logs the innermost exception, then control falls through to
 				// return 1.
 				log.Fatal("Unhandled exception.", ex.GetBaseException());
+				if (checkOnly)
+				{
+					// Whoever started the check is waiting for an answer on the console.
+					Console.Error.WriteLine("Setup failed: " + ex.GetBaseException().Message);
+				}
 			}
 
 		    return 1;
 	    }
+
+		private static bool IsCheckRequested(string[] args)
+		{
+			return args.Length > 0 && string.Equals(args[0], CheckArgument, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds every registered type once and reports each result, going on after a failure so
+		/// that one run shows all of them.
+		/// </summary>
+		/// <returns>0 when every registration could be built, 1 otherwise.</returns>
+		private static int CheckRegistrations(IUnityContainer container)
+		{
+			// Copied first, so that resolving cannot disturb the enumeration. Open generic types
+			// cannot be built without type arguments and are left out.
+			var registrations = container.Registrations
+				.Where(registration => !registration.RegisteredType.IsGenericTypeDefinition)
+				.ToList();
+
+			int failures = 0;
+			foreach (var registration in registrations)
+			{
+				string description = registration.RegisteredType.FullName;
+				if (!string.IsNullOrEmpty(registration.Name))
+				{
+					description += " (" + registration.Name + ")";
+				}
+
+				try
+				{
+					container.Resolve(registration.RegisteredType, registration.Name);
+					Console.WriteLine("OK " + description);
+				}
+				catch (Exception ex)
+				{
+					failures++;
+					// The log gets the whole exception, because the outer ones tell which
+					// dependency was being built.
+					log.Error("Cannot build " + description, ex);
+					Console.Error.WriteLine("FAILED " + description + ": " + ex.GetBaseException().Message);
+				}
+			}
+
+			// The connector runs without the dialog, so its absence is no failure.
+			if (!registrations.Any(registration => registration.Name == SelectDialogName))
+			{
+				Console.WriteLine("MISSING select dialog: WPF is not available.");
+			}
+
+			string summary = registrations.Count + " registrations checked, " + failures + " failed.";
+			log.Info(summary);
+			Console.WriteLine(summary);
+			return failures == 0 ? 0 : 1;
+		}
 
 		private static void Configure(IUnityContainer container)
 		{
@@ -117,6 +206,7 @@
 			catch (FileNotFoundException e)
 			{
 				// WPF is missing where the connector runs under Mono; the select dialog is then not offered.
+				// A check run mentions the missing dialog but does not count it as a failure.
 				log.Warn("WPF is not available; the select dialog is not registered.", e);
 			}
 			// Named registrations let two IEditorController implementations coexist, each resolved
@@ -133,7 +223,7 @@
 		private static void RegisterSelectBuilderDialog(IUnityContainer container)
 		{
 			// Transient, so each resolve builds a new dialog window.
-			container.RegisterType<Window, SelectBuilderDialog>("SelectBuilderDialog", new TransientLifetimeManager());
+			container.RegisterType<Window, SelectBuilderDialog>(SelectDialogName, new TransientLifetimeManager());
 		}
 	}
 }
